An asynchronous worksheet function can only be awaited until it finishes. EvaluateAsync accepts a context and an argument reader and nothing else, so a recalculation that is no longer wanted stays tied to a slow function. Let callers pass a CancellationToken to EvaluateAsync and have the wait end promptly with the usual cancellation exception. Existing functions and existing two-argument calls must keep working as they are.

EvaluateAsync takes an EvalContext and an ArgumentReader and hands back a Task of object. Nothing in that signature lets the caller say that the answer has stopped mattering. AsyncCustomFunction gets its task from an overload that receives an object array and a calculation context, so the time it takes is probably decided by code outside the library. Whoever awaits it is held for that long.

The direct route would be a third parameter, or a second member, on the interface. Both FormulaFunction and the public abstract CustomFunction implement this interface, so a new member would force work on each of them, and a default interface body needs a runtime that I would have to confirm is targeted everywhere. Pushing the token down into the function would also mean changing what custom function authors override. I prefer an extension method beside the interface, with the same name and a trailing CancellationToken. It works for every implementer at once, and since it only matches three arguments, two-argument calls still bind to the member they bind to now.

What it offers is cancellation of the wait, not of the work, and the comments have to say so plainly. The function never sees the token, so an abandoned evaluation carries on in the background and may still read its ArgumentReader; a caller that cancels should not assume the reader is free for reuse. If that abandoned task later fails, nobody awaits it, so I read its exception in a continuation to keep it from surfacing as an unobserved task exception. The token registration is disposed once the wait ends, otherwise a long-lived token would gather one callback per evaluated function.

Take a function whose task completes with 42 after ten seconds, and a caller who loses interest after one. Today the await returns 42 at ten seconds and the caller has no argument with which to leave earlier. With a token cancelled at one second, the await throws OperationCanceledException carrying that token at about that moment, and the 42 is dropped. If the token is already cancelled on entry, the function is not started at all. With CancellationToken.None the result is still 42 after ten seconds, because the registration never fires.

Ordering matters when both sides are done: the evaluation is listed first in WhenAny, so a task that is already complete when the wait begins wins over a cancellation arriving at the same time. A function's own failure comes through the final await with its original exception type. Tests should pin down the pre-cancelled token with a function that records whether it was called, cancellation during a task that never completes, a normal result and a faulted task under a live token, and a late fault after cancellation that raises no unobserved exception.

@@ -4,9 +4,12 @@
  * as lazy, special, async and volatile. Each Evaluate method takes an EvalContext and an
  * ArgumentReader and returns the result in a different form: a reference, enumerated cells, a
  * value, a number, text or a logical. EvaluateAsync returns a Task of object, and
- * EvaluateWithContext also takes a CalcCallback.
+ * EvaluateWithContext also takes a CalcCallback. An extension overload of EvaluateAsync takes a
+ * CancellationToken, which ends the wait for the result but does not stop the function itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GrapeCity.Documents.Excel
@@ -41,4 +44,30 @@
         ArgumentValueFlags ResolveResultType(ArgumentValueFlags[] argumentTypes);
         Task<object> EvaluateAsync(EvalContext context, ArgumentReader args);
     }
+
+    internal static class FunctionCallInfoExtensions
+    {
+        // Cancelling abandons the wait only: the evaluation keeps running and may still read args.
+        public static async Task<object> EvaluateAsync(this FunctionCallInfo function, EvalContext context, ArgumentReader args, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task<object> evaluation = function.EvaluateAsync(context, args);
+            TaskCompletionSource<object> cancelled = new TaskCompletionSource<object>();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                Task<object> first = await Task.WhenAny(evaluation, cancelled.Task).ConfigureAwait(false);
+                if (first != evaluation)
+                {
+                    // Nobody awaits the abandoned task any more, so observe a late failure here.
+                    _ = evaluation.ContinueWith(
+                        task => { AggregateException ignored = task.Exception; },
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await evaluation.ConfigureAwait(false);
+        }
+    }
 }
